Overlapping or cancelled app shortcut presses interfere with each other. If the user presses a second shortcut while the first app is still launching, the end of that launch disposes the second app's interaction, and the second app never opens. If a remedy is finished and the press is then cancelled, the finished signal survives and pushes the next pressed app past a remedy nobody has completed. Each press should only affect itself: its end must leave a later press alone, and its finished signal must go with it. A finished signal with no app in progress should be warned about immediately and dropped.

The handler keeps its state for a press in three separate fields: `_existingAppInteraction`, `_processNextInteraction` and `_pressLiveAppInstance`. They are written at different moments and cleared by different paths, yet together they describe one thing, the shortcut the user last pressed. Nothing ties running asynchronous work to the press that started it. Both faults I want to fix come from that.

The first fault is in the launch. `AppInteractionFinishedAsync` reads what it needs from `_existingAppInteraction`, awaits the launcher, and then calls `DisposeAppInteraction`, which disposes whatever the field holds at that later point. The caller then disposes once more after the await. The comment there calls the second dispose harmless because it is null-guarded, but the guard only helps when the field is null. If it holds a newer interaction, that one is disposed.

Take two shortcuts, "mail" and "notes". "mail" has no remedies left and its launch is pending when the user presses "notes". `HandleAppPressedAsync` disposes the "mail" interaction, stores one for "notes" and shows its first remedy. Then the "mail" launch completes, and its `DisposeAppInteraction` call clears the field that now belongs to "notes". When the user finishes the remedy, the flag is set, the next `SynchronizeInteractionsAsync` finds a null interaction, logs that the app shortcut is not available, and "notes" never launches.

The second fault is in the cancel path. `HandleAppCancelled` disposes the interaction and nulls the field, but it does not touch `_processNextInteraction`. The next press does not repair this, because `HandleAppPressedAsync` calls `DisposeAppInteraction` only when an interaction exists, and after a cancel there is none. So a flag set just before the cancel waits for the next app.

With values: "mail" shows a remedy, `UserActionFinished` sets the flag to true, and `HandleAppCancelled("mail")` runs before the next synchronize. The user presses "notes" and its first remedy appears. The next `SynchronizeInteractionsAsync` sees true and asks "notes" to move on, although its remedy is still waiting. If more remedies exist, another one is prepared; if that was the only one, the flow probably goes straight to the launch. The same leak occurs when a finished signal arrives while no interaction is held at all.

I could patch these individually: clear the flag in the cancel method, and compare the interaction before and after the launch await. That would work today, but it leaves three fields that every future path has to keep in step. I prefer to make the press itself the unit. A small private nested class, `AppPress`, holds the interaction, the live app instance and a `RemedyFinished` mark, and the handler keeps a single `_currentPress`. Replacing or dropping that reference drops all three together.

The asynchronous methods then take the press as a parameter. `NextUserActionInteractionAsync` and `AppInteractionFinishedAsync` work on the press they were given and never go back to the field to find out what they are about. This also makes the null check at the top of `AppInteractionFinishedAsync`, with its own log line, pointless: its caller has already rejected a null interaction, and the parameter is never null.

Ending a press goes through one method, `EndPress`, which swaps the field to null only if it still holds that press, and disposes the interaction only if the swap succeeded. I use `Interlocked.CompareExchange` rather than a plain comparison because the launch awaits use `ConfigureAwait(false)`, so the end of a launch may well run on another thread than the next press or a cancel. With the exchange, exactly one party takes a press out of the field, and that party disposes it. A lock would do too, but I do not want to hold one while calling into `Dispose`, whose work I have not checked.

Replaying the first example, the "notes" press ends the "mail" press, which disposes the "mail" interaction, and then becomes current. When the "mail" launch returns, `EndPress` is called with the "mail" press, finds "notes" in the field and does nothing. The remedy for "notes" stays active and its finished signal moves it on. In the second example, the mark sits on the "mail" press and disappears with the cancel. "notes" begins with `RemedyFinished` false, so synchronizing is a no-op until its own remedy is done.

Cancelling keeps its meaning. `HandleAppCancelled` ignores its `id` today and cancels whichever interaction is held. I know that the surrounding logic calls it both with a real id and with an empty one, so comparing the id with the current app could turn a working cancel into one that does nothing. I leave the id unused and say so in a comment.

One log message moves. The warning that the app shortcut is not available for interaction is written today when synchronizing finds the flag set and no interaction. With the mark living on the press, that combination cannot arise, so `UserActionFinished` writes the warning itself when there is no press to mark. It therefore appears at once instead of at the next synchronize, and finishing a remedy and then cancelling no longer produces it, which is right because that is an ordinary sequence.

The paths that already work must keep their results. A press on an unknown id still ends the current press first and then throws `MissingIdException`, so no interaction remains active. A `MissingIdException` raised while continuing is still caught and logged, and the press is ended afterwards. An `IUserActionEndListener` is still what the interaction receives, since I keep passing the handler itself, and the live app instance still goes only to the remote session launch.

There is a limit that I accept. `UserActionFinished` carries no argument, so a signal sent late by a disposed remedy cannot be told apart from one sent by the current remedy, and it would mark the current press. Disposing an interaction probably stops its remedies from reporting, but that still has to be checked in the interaction code. Giving every press its own listener would close the gap, yet it would lean on details of the listener contract that I would want to confirm first.

Tests should pin both sequences. With a launcher whose task the test completes by hand, press one app without remedies, press a second app with a remedy, complete the first launch, finish the remedy, synchronize, and expect the second app to launch. Then finish a remedy, cancel, press another app, synchronize, and expect no further remedy and no launch. A third case cancels during a pending launch and checks that the interaction is disposed exactly once, and a fourth sends a finished signal with nothing pressed and checks that the next press is unaffected.

@@ -4,8 +4,10 @@
  * its next remedy. When the user finishes a remedy, UserActionFinished only sets a flag, and the
  * next SynchronizeInteractionsAsync call resumes the sequence. Once no remedies remain, the app is
  * launched as a local URI or as a remote session unless it is blocked, and the interaction is
- * disposed.
+ * disposed. All state belongs to the press it was created for, so a launch that ends after a newer
+ * press has begun leaves the newer one alone.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -20,12 +22,10 @@
   private readonly IUserActionInteractionProvider _userActionInteractionProvider;
   private readonly IAppLauncher _appLauncher;
 
-  private AppInteraction? _existingAppInteraction;
-  private bool _processNextInteraction;
   /// <summary>
-  /// Passed on only when launching a remote session.
+  /// The press being worked on, or null. It is taken out only by EndPress.
   /// </summary>
-  private System.Guid? _pressLiveAppInstance;
+  private AppPress? _currentPress;
   public AppInteractionHandler(ClientAppStore clientAppStore, IUserActionInteractionProvider userActionInteractionProvider, IAppLauncher appLauncher) 
 {
     _clientAppStore = clientAppStore;
@@ -35,11 +35,7 @@
 
   public async Task HandleAppPressedAsync(string id, System.Guid? liveAppInstance = null) {
     Log.Info($"Starting the process for App Shortcut '{id ?? "null"}'.");
-    _pressLiveAppInstance = liveAppInstance;
-    if (_existingAppInteraction != null)
-    {
-      DisposeAppInteraction();
-    }
+    EndPress(_currentPress);
     if (!_clientAppStore.StoredAppExists(id)) {
       // The previous interaction was already disposed, so an unknown id leaves no interaction
       // active.
@@ -47,64 +43,63 @@
     }
     var clientAppStoreFetcher = new ClientAppStoreFetcher(id, _clientAppStore);
     var clientApp = clientAppStoreFetcher.GetClientApp();
-    _existingAppInteraction = new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, clientApp.DisplayName);
-    await NextUserActionInteractionAsync();
+    var interaction = new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, clientApp.DisplayName);
+    var press = new AppPress(interaction, liveAppInstance);
+    _currentPress = press;
+    await NextUserActionInteractionAsync(press);
   }
 
   public void HandleAppCancelled(string id) {
-    _existingAppInteraction?.Dispose();
-    _existingAppInteraction = null;
+    // At most one press is held, so whichever it is gets cancelled, whatever the id.
+    EndPress(_currentPress);
   }
 
   public async Task SynchronizeInteractionsAsync() {
-    if (!_processNextInteraction) {
+    AppPress? press = _currentPress;
+    if (press == null || !press.RemedyFinished) {
       return;
     }
     // Clearing the flag first makes a repeated call a no-op until the next UserActionFinished.
-    _processNextInteraction = false;
-    await NextUserActionInteractionAsync();
+    press.RemedyFinished = false;
+    await NextUserActionInteractionAsync(press);
   }
 
-  private async Task NextUserActionInteractionAsync() {
-    if (_existingAppInteraction == null) {
-      Log.Warn("App Shortcut is not available for interaction.");
-      return;
-    }
+  private async Task NextUserActionInteractionAsync(AppPress press) {
     try {
-      if (_existingAppInteraction.InteractionsExists()) {
-        await _existingAppInteraction.PrepareNextInteractionAsync(this);
+      if (press.Interaction.InteractionsExists()) {
+        await press.Interaction.PrepareNextInteractionAsync(this);
         // Returning here keeps the interaction alive while the shown remedy awaits
         // UserActionFinished.
         return;
       }
-      await AppInteractionFinishedAsync().ConfigureAwait(continueOnCapturedContext: false);
+      await AppInteractionFinishedAsync(press).ConfigureAwait(continueOnCapturedContext: false);
     } catch (MissingIdException e) {
       Log.Warn($"Failed to prepare user interaction on app with message '{e.Message}'");
     }
-    // Reached after launch or a MissingIdException; a second dispose is harmless because it is
-    // null-guarded.
-    DisposeAppInteraction();
+    // Reached after launch or a MissingIdException. Another press may be current by now; EndPress
+    // leaves that one alone.
+    EndPress(press);
   }
 
-  /// Set flag to create next interaction
+  /// Set flag on the current press to create its next interaction
   public void UserActionFinished() {
-    _processNextInteraction = true;
+    AppPress? press = _currentPress;
+    if (press == null) {
+      Log.Warn("App Shortcut is not available for interaction.");
+      return;
+    }
+    press.RemedyFinished = true;
   }
 
-  private async Task AppInteractionFinishedAsync() {
-    if(_existingAppInteraction == null) {
-      Log.Info("AppShortcut URL was prevented from opening.");
-      DisposeAppInteraction();
-      return;
-    }
-
-    string? uri = _existingAppInteraction.GetAppUri();
-    string displayName = _existingAppInteraction.GetAppDisplayName();
-    if (!_existingAppInteraction.InteractionBlocked()) {
+  private async Task AppInteractionFinishedAsync(AppPress press) {
+    AppInteraction interaction = press.Interaction;
+    string? uri = interaction.GetAppUri();
+    string displayName = interaction.GetAppDisplayName();
+    if (!interaction.InteractionBlocked()) {
       try {
-        if (_existingAppInteraction.IsRemoteSession()) {
-          Types.RemoteSessionLaunchInfo? launchInfo = _existingAppInteraction.GetRemoteSessionLaunchInfo();
-          await _appLauncher.LaunchRemoteSessionAsync(launchInfo, _pressLiveAppInstance).ConfigureAwait(false);
+        if (interaction.IsRemoteSession()) {
+          Types.RemoteSessionLaunchInfo? launchInfo = interaction.GetRemoteSessionLaunchInfo();
+          await _appLauncher.LaunchRemoteSessionAsync(launchInfo, press.LiveAppInstance).ConfigureAwait(false);
         }
         else {
           // A null URI is passed as an empty string.
@@ -116,12 +111,32 @@
     } else {
       Log.Info($"AppShortcut URL was prevented from opening. URL: '{uri}'");
     }
-    DisposeAppInteraction();
   }
 
-  private void DisposeAppInteraction() {
-    _processNextInteraction = false;
-    _existingAppInteraction?.Dispose();
-    _existingAppInteraction = null;
+  /// <summary>
+  /// Disposes the interaction of the given press if that press is still the current one. The
+  /// exchange lets only one caller win, since a launch may end on another thread.
+  /// </summary>
+  private void EndPress(AppPress? press) {
+    if (press != null && Interlocked.CompareExchange(ref _currentPress, null, press) == press) {
+      press.Interaction.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Everything that belongs to a single press of an app shortcut.
+  /// </summary>
+  private sealed class AppPress {
+    public AppInteraction Interaction { get; }
+    /// <summary>
+    /// Passed on only when launching a remote session.
+    /// </summary>
+    public System.Guid? LiveAppInstance { get; }
+    public bool RemedyFinished { get; set; }
+
+    public AppPress(AppInteraction interaction, System.Guid? liveAppInstance) {
+      Interaction = interaction;
+      LiveAppInstance = liveAppInstance;
+    }
   }
 }
